IDatabase puts every database operation into one flat contract. Code that only needs to look up a saved row has to depend on a type that can also drop every table, and a stand-in for such code has to implement everything. Nothing in a signature says whether a class reads, writes, manages tables or checks who the data belongs to.

Let consumers depend on just one of those areas. IDatabase should remain the full contract, so that code calling or implementing it keeps compiling and behaving as it does today, with no operation added, dropped or changed.

IDatabase is a single interface that opens the connection, reads rows, writes rows, creates and deletes tables, and says whether the stored data belongs to a given user or server. Each of these is a reasonable operation. The trouble is that they only come as one bundle, so whoever receives an IDatabase receives all of it, including DeleteAllTables.

The consumers I know of use narrow slices. UserGameDataController asks for GetDataText, JsonRequestSerializer calls CreateTable, and AppRoot opens the connection. LoginSceneState is broader: it asks IsDatabaseLinkedWithUser and calls DeleteAllTables. None of those calls tells me that the class needs the whole contract, yet the declared type suggests that it does. When I review a class holding an IDatabase, I have to read its body to learn whether it can destroy data.

The members already fall into groups, though the order blurs them. GetData, which selects a single row, sits between InsertData and DeleteData. IsDataExist, which asks about a row, sits between CreateTable and DeleteAllTables, which are about tables. So the reading operations are scattered among the mutating ones, and the grouping has to be rebuilt in one's head.

I want to turn the groups into types. IDatabaseReader takes the operations that return rows, texts and timestamps, along with the row existence check. IDatabaseWriter takes update, insert and delete of rows. IDatabaseSchema takes the table operations, and IDatabaseOwnership takes the two checks on user and server. IDatabase then inherits all four and declares only OpenDataBase itself.

OpenDataBase stays on the full interface deliberately. Opening the connection is a lifecycle step that AppRoot performs, and a class that reads a row should not be tempted to open it again. A fifth interface with one method would add a name without helping anyone, because whoever opens the database is also the one handing it out and will hold the full type anyway.

The alternative I considered is leaving IDatabase flat and declaring a separate read-only interface that repeats some signatures. That is worse: DatabaseController would have to list the second interface too, an IDatabase reference would not convert to it implicitly, and two copies of the documentation would drift. Inheritance gives the conversion for free and keeps each signature declared once. Another option is to regroup the members with comments or regions, but that leaves every consumer with the same access as before, so it only tidies the page.

Compatibility is the main constraint. In C#, member lookup on an interface type includes its base interfaces, so database.OpenDataBase() and _database.CreateTable(type) bind as they do now. DatabaseController declares that it implements IDatabase, and public methods such as GetTimestamp, InsertData and DeleteTable satisfy an inherited interface member just as they satisfy a directly declared one. It does not need to name the new interfaces. No two of them declare the same signature, so no call through IDatabase becomes ambiguous.

Take a class that should only look up rows as the first example. Today its parameter is IDatabase, and a stray DeleteAllTables() in its body compiles without complaint. If that parameter becomes IDatabaseReader, GetData(type, "42") still compiles and reaches the same implementation, while DeleteAllTables() is rejected by the compiler because the reader has no such member. The caller passes the same IDatabase object in both cases, with no cast.

Two situations do behave differently, and I want to be clear about them. typeof(IDatabase).GetMethod("CreateTable") finds the method now but would return null afterwards, because reflection on an interface type does not list members inherited from base interfaces. An explicit implementation written as void IDatabase.CreateTable(Type type) would also stop compiling, since the declaring interface becomes IDatabaseSchema. The DatabaseController methods I know of that implement IDatabase members are ordinary public ones, so neither case is probably present, but a quick search for both is worth doing before merging.

The split will not give every class a single narrow type. LoginSceneState needs both table deletion and the ownership check, so it can keep IDatabase or take two parameters. I would not merge the two roles for its sake, because deciding whose data this is and dropping tables are different powers. Moving consumers to narrower types can happen class by class later; nothing forces it now, and GameControllerRoot's InitializeUserGameDataController can go on accepting IDatabase.

The documentation needs care as well. The summary on IDatabase speaks of common methods for working with the data, which no longer fits a type that declares one method and inherits the rest. I will reword it to describe full access and point readers to the base interfaces, in Russian like the surrounding comments. GetData and IsDataExist take their existing comments with them unchanged, so their parameter and return descriptions stay attached to the right signatures.

There is no runtime logic here, so the compiler does most of the checking: the project has to build with DatabaseController untouched. A small test is still useful for pinning the boundaries. It can assert that IDatabase is assignable to each of the four interfaces, that IDatabaseReader has no DeleteData, UpdateData or CreateTable, and that GetData and IsDataExist are declared on the reader. A stand-in that implements only IDatabaseReader and is passed to a method taking that type would show the practical gain: it needs no empty bodies for deletes or table creation.

@@ -3,15 +3,25 @@
 namespace CricketManager.Game
 {
 	/// <summary>
-	/// Содержит общие методы для работы с данными нативной базы
+	/// Полный доступ к нативной базе: соединение, чтение, запись, таблицы и привязка данных.
 	/// </summary>
-	public interface IDatabase
+	/// <remarks>
+	/// Если нужна только часть операций, используйте один из базовых интерфейсов.
+	/// </remarks>
+	public interface IDatabase : IDatabaseReader, IDatabaseWriter, IDatabaseSchema, IDatabaseOwnership
 	{
 		/// <summary>
 		/// Открывает соединение с локальной базой даных.
 		/// </summary>
 		void OpenDataBase();
+	}
 
+	/// <summary>
+	/// Чтение записей из таблиц нативной базы.
+	/// Не содержит методов, изменяющих данные или структуру таблиц.
+	/// </summary>
+	public interface IDatabaseReader
+	{
 		/// <summary>
 		/// Возвращает время внесения изменений в данные из таблицы.
 		/// </summary>
@@ -36,6 +46,29 @@
 		string GetDataText(Type type, string itemId);
 
 		/// <summary>
+		/// Получает из локальной базы данных
+		/// </summary>
+		/// <returns>The data as strings array (select single row).</returns>
+		/// <param name="type">Тип элемента таблицы.</param>
+		/// <param name="itemId">Уникальный идентификатор.</param>
+		string[] GetData(Type type, string itemId);
+
+		/// <summary>
+		/// Проверяет существует ли требуемый элемент в таблице.
+		/// </summary>
+		/// <returns><c>true</c>, if data exist, <c>false</c> otherwise.</returns>
+		/// <param name="type">Тип объекта с полями таблицы.</param>
+		/// <param name="itemId">Искомый идентификатор.</param>
+		bool IsDataExist(Type type, string itemId);
+	}
+
+	/// <summary>
+	/// Изменение записей в таблицах нативной базы.
+	/// Сами таблицы создаются и удаляются через <see cref="IDatabaseSchema"/>.
+	/// </summary>
+	public interface IDatabaseWriter
+	{
+		/// <summary>
 		/// Обновляет данные в таблице.
 		/// </summary>
 		/// <param name="type">Тип элемента таблицы.</param>
@@ -52,20 +85,18 @@
 		void InsertData(Type type, string idKey, string data);
 
 		/// <summary>
-		/// Получает из локальной базы данных
-		/// </summary>
-		/// <returns>The data as strings array (select single row).</returns>
-		/// <param name="type">Тип элемента таблицы.</param>
-		/// <param name="itemId">Уникальный идентификатор.</param>
-		string[] GetData(Type type, string itemId);
-
-		/// <summary>
 		/// Удаляет данные из базы.
 		/// </summary>
 		/// <param name="type">Тип элемента таблицы.</param>
 		/// <param name="itemId">Уникальный идентификатор.</param>
 		void DeleteData(Type type, string itemId);
+	}
 
+	/// <summary>
+	/// Управление таблицами нативной базы: проверка, создание и удаление.
+	/// </summary>
+	public interface IDatabaseSchema
+	{
 		/// <summary>
 		/// Удаляет таблицу из базы данных. Также все данные внутри этой таблицы удалятся.
 		/// </summary>
@@ -86,18 +117,16 @@
 		void CreateTable(Type type);
 
 		/// <summary>
-		/// Проверяет существует ли требуемый элемент в таблице.
-		/// </summary>
-		/// <returns><c>true</c>, if data exist, <c>false</c> otherwise.</returns>
-		/// <param name="type">Тип объекта с полями таблицы.</param>
-		/// <param name="itemId">Искомый идентификатор.</param>
-		bool IsDataExist(Type type, string itemId);
-
-		/// <summary>
 		/// Удаляет все таблицы из базы данных.
 		/// </summary>
 		void DeleteAllTables();
+	}
 
+	/// <summary>
+	/// Проверка того, к какому пользователю и серверу относится нативная база.
+	/// </summary>
+	public interface IDatabaseOwnership
+	{
 		/// <summary>
 		/// Проверят принадлежит ли база текущему пользователю.
 		/// </summary>
